When a device tile is renamed after creation (for example when the node answers the name request sent at start-up), the tile does not look like one created with that name. The label shows the whole name with no shortening, so long names overflow the strip, and the tooltip keeps the old name. The update may also touch the label from a background thread, can run before the label exists, and can keep firing after the tile is gone. Renames should show the same shortened label and full-name tooltip as creation, safely, for as long as the tile lives.

The tile gets its name in two ways. At construction, `BottomPanel` takes `deviceCore.DeviceName` and the node id. It cuts names longer than 25 characters to the first 25 plus "...", puts the result on the label, and gives the label a tooltip with the untruncated name followed by the node id. Later, when `DeviceCore` raises `NameChanged`, `DeviceCoreOnNameChanged` writes `deviceCore.DeviceName` straight into `bottomPanel.LabelDeviceName.Text`. Its own comment admits that this skips the truncation and leaves the tooltip on the old name. These two paths show the same thing differently, and that is the bug.

A concrete case makes it plain. Suppose the tile is built while the core still holds "Node 7" for node 7. The label reads "Node 7" and the tooltip reads "Node 7 7". The reply to the 0x72/0x04 request then sets the name to "Living Room Ceiling Light Dimmer", which is 32 characters. Today the label gets all 32 characters in a fixed 196 by 38 label, where it wraps or clips. The tooltip still says "Node 7 7", so the one place meant to show the long form shows a stale one. After the fix the label reads "Living Room Ceiling Light..." and the tooltip reads "Living Room Ceiling Light Dimmer 7". That is exactly what a tile created with that name would show.

The cleanest way to guarantee that is to make both paths run the same code. I move the truncation and the tooltip text out of the `BottomPanel` constructor into one method on the panel, `SetDeviceName(labelText, nodeId)`. The constructor calls it once the label exists, and the name-change handler calls it too. I considered copying the 25-character rule into `DeviceCoreOnNameChanged` instead. That would keep two copies of the rule that can drift apart, and it would still need a way to reach the tooltip, which is a local inside the constructor today. So the tooltip becomes a field of `BottomPanel`. Calling `SetToolTip` again on the same label replaces its text, so each rename overwrites the tooltip rather than stacking a new one.

Keeping the tooltip as a field also means the panel owns it, so the panel can dispose it. A `ToolTip` created with no container is otherwise never released. A `Dispose(bool)` override on `BottomPanel` handles that. The child panel is disposed along with the tile's `Controls`, so this runs when the tile is torn down.

The second problem is threading. The name comes from `DeviceCore.ReceiveData` parsing a 0x72/0x05 report, which probably runs on whatever thread the controller connection delivers data on, not the UI thread. The file already expects that for incoming data: `DataReceiveNoSync` checks `InvokeRequired` and re-queues itself with `BeginInvoke`. The name handler does no such check, so it can set a label's text from a background thread. I give the handler the same shape. If `InvokeRequired` is true, it calls `BeginInvoke` with a plain `EventHandler` pointing back at itself and the original sender and arguments, then returns. On the UI thread it falls through to `SetDeviceName`. `EventHandler` already matches the handler's signature, so no new delegate type is needed.

The third problem is ordering in the constructor. The subscription to `NameChanged` is the second statement, before `bottomPanel` is assigned. If the core raises the event in that window, the handler dereferences a null `bottomPanel`. That could happen from the receive thread, or from an earlier request to the same node whose reply lands while a second tile is being built. The window is short, but nothing closes it. I move the subscription to just after `Controls.Add(bottomPanel)`. That is still before `zWaveController.SendData(deviceCore.NodeId, new byte[] { 0x72, 0x04 })`, so the reply this tile asks for cannot arrive before the tile listens for it.

The fourth problem is lifetime. The tile subscribes to an event on an object it does not own and never unsubscribes. The core probably lives longer than any single tile, because tiles are rebuilt when the device list is redrawn. Every removed tile therefore stays reachable through the event, and every later rename calls into a disposed control. There, `BeginInvoke` or touching the label would throw. I override `Dispose(bool)` on `Device` to remove the handler when `disposing` is true. The handler also returns early when `IsDisposed` or `Disposing` is set, which covers a rename already queued by `BeginInvoke` that runs on the UI thread after the tile was disposed. I put that check before the `InvokeRequired` test, so a late background notification does not even try to marshal.

This is not a generic disposal guard added for its own sake. It is what keeps this tile's own name subscription correct once the tile is gone. I am not adding checks elsewhere in the class, such as around the context-menu sends. Those are driven by clicks on a live tile and do not have this problem.

Some edge cases remain. If the event fires from a background thread before the tile's handle exists anywhere in its parent chain, `InvokeRequired` reports false. The update then runs on the calling thread and sets properties on controls that have no handle yet. WinForms generally tolerates that, and it is no worse than today. A name of exactly 25 characters is left alone, because the test is strictly greater than 25. A 26-character name becomes 28 characters, and the existing 30-character example in the comment still holds. I keep that comment, moved with the logic. A null name would still throw on `Length`, as the constructor does today. I am not changing that behaviour here.

The order inside the `BottomPanel` constructor changes slightly. The label is added to the panel's controls first, and then the text and tooltip are set through the shared method. The label's font, size, location and colours are assigned as before, so the visible result at construction is identical. "Kitchen" on node 5 still shows "Kitchen" with tooltip "Kitchen 5".

Several comments become false and need mending. The one in `DeviceCoreOnNameChanged` describes the untruncated copy. The doc comment on the `deviceCore` field says the tile subscribes for as long as it exists, which now needs to say the subscription starts once the panels exist and ends at disposal. The tooltip comments move into the new method, with the "Kitchen 5" example kept. The comment above the name request still correctly says the reply is what `DeviceCoreOnNameChanged` shows.

Nothing public changes shape. `DeviceCore`, the constructor signature, `DataReceiveNoSync` and the panel's `LabelDeviceName` property all stay. The only behaviour a caller would notice is the fix itself: renamed tiles show the shortened label and the up-to-date tooltip, and disposed tiles stop reacting to renames.

A test should pin down a few things. Constructing a tile and then raising `NameChanged` with a 32-character name should leave the label text equal to the first 25 characters plus "...", and the tooltip equal to the full name, a space and the node id. A name of exactly 25 characters should come through unchanged on both paths. Raising the event after the tile is disposed should not throw and should not touch the label. Raising it from a worker thread on a tile with a created handle should update the label only once the UI thread pumps messages.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Supplies the node id for every SendData call and the name shown in the label; the tile
-        /// subscribes to its NameChanged event for as long as the tile exists.
+        /// subscribes to its NameChanged event once its panels exist and unsubscribes when it is
+        /// disposed.
         /// </summary>
         private DeviceCore deviceCore;
 
@@ -37,7 +38,6 @@
         public Device(DeviceType deviceType, DeviceCore deviceCore, ZWaveControllerConnection zWaveController)
         {
             this.deviceCore = deviceCore;
-            this.deviceCore.NameChanged += DeviceCoreOnNameChanged;
             this.zWaveController = zWaveController;
             ContextMenuStrip = CreateContextMenuStip();
             Width = 200;
@@ -55,6 +55,9 @@
             bottomPanel = new BottomPanel(deviceCore.DeviceName, deviceCore.NodeId);
             bottomPanel.MouseDown += BottomPanelOnMouseDown;
             Controls.Add(bottomPanel);
+            // Subscribes only now that bottomPanel exists, since the handler writes to it, and
+            // before the name request below so that the reply cannot arrive unobserved.
+            deviceCore.NameChanged += DeviceCoreOnNameChanged;
             // Sends a request with class byte 0x72 and command 0x04; a reply with class 0x72 and
             // command 0x05 is what DeviceCore.ReceiveData parses into the name that
             // DeviceCoreOnNameChanged then shows.
@@ -63,9 +66,33 @@
 
         private void DeviceCoreOnNameChanged(object sender, EventArgs eventArgs)
         {
-            // Copies the full name without the 25-character truncation that the BottomPanel
-            // constructor applies, and the tooltip keeps showing the name given at construction.
-            bottomPanel.LabelDeviceName.Text = deviceCore.DeviceName;
+            // A rename that reaches the tile after it was disposed (including one already queued
+            // by BeginInvoke below) has nothing left to update.
+            if (IsDisposed || Disposing)
+                return;
+
+            // The name is parsed from a node report, which probably arrives on the controller's
+            // receive thread, so the update is queued onto the UI thread like DataReceiveNoSync.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(DeviceCoreOnNameChanged), new object[] { sender, eventArgs });
+                return;
+            }
+
+            // Goes through the same truncation and tooltip text as the BottomPanel constructor,
+            // so a renamed tile looks exactly like one created with the new name.
+            bottomPanel.SetDeviceName(deviceCore.DeviceName, deviceCore.NodeId);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The DeviceCore may outlive the tile; dropping the handler stops it from calling
+                // into a disposed control and from keeping the tile reachable.
+                deviceCore.NameChanged -= DeviceCoreOnNameChanged;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -188,6 +215,8 @@
         private class BottomPanel : Panel
         {
             private Label labelDeviceName;
+            // Kept for the panel's lifetime so a rename can replace the text set at construction.
+            private readonly ToolTip tooltip = new ToolTip();
             public Label LabelDeviceName
             {
                 get { return labelDeviceName; }
@@ -199,18 +228,8 @@
                 BackColor = Color.Transparent;
                 Dock = DockStyle.Bottom;
                 Height = 40;
-                var labelText2 = labelText;
-
-                // A name longer than 25 characters is cut: a 30-character name shows its first 25
-                // characters plus "...", 28 characters in all.
-                if (labelText2.Length > 25)
-                { 
-                    labelText2 = labelText2.Substring(0, 25) + "...";
-                }
-
                 labelDeviceName = new Label();
                 labelDeviceName.ForeColor = Color.White;
-                labelDeviceName.Text = labelText2;
                 labelDeviceName.Font = new Font("Segoe UI", 9);
                 labelDeviceName.TextAlign = ContentAlignment.MiddleCenter;
                 labelDeviceName.AutoSize = false;
@@ -219,13 +238,36 @@
                 labelDeviceName.Width = 196;
                 labelDeviceName.Height = 38;
                 labelDeviceName.Location = new Point(2, 0);
-                // Tooltip shows longer version of label in case it is cutted off
-                var tooltip = new ToolTip();
-                // Shows the untruncated name followed by the node id; a name of Kitchen with node
-                // 5 gives "Kitchen 5".
-                tooltip.SetToolTip(labelDeviceName, labelText +" " + nodeId.ToString());
-
                 Controls.Add(labelDeviceName);
+                SetDeviceName(labelText, nodeId);
+            }
+
+            /// <summary>
+            /// Shows the name on the label and in the tooltip; used both at construction and when
+            /// the device is renamed, so both paths display the name the same way.
+            /// </summary>
+            public void SetDeviceName(string labelText, byte nodeId)
+            {
+                var labelText2 = labelText;
+
+                // A name longer than 25 characters is cut: a 30-character name shows its first 25
+                // characters plus "...", 28 characters in all.
+                if (labelText2.Length > 25)
+                {
+                    labelText2 = labelText2.Substring(0, 25) + "...";
+                }
+
+                labelDeviceName.Text = labelText2;
+                // Tooltip shows longer version of label in case it is cutted off: the untruncated
+                // name followed by the node id; a name of Kitchen with node 5 gives "Kitchen 5".
+                tooltip.SetToolTip(labelDeviceName, labelText + " " + nodeId.ToString());
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    tooltip.Dispose();
+                base.Dispose(disposing);
             }
 
             protected override void OnPaint(PaintEventArgs e)
